Appointment sync records hold the alarm as an absolute time plus a separate on/off flag, so anyone who needs "remind me 15 minutes before" must combine them by hand and remember that the time is meaningless when the flag is off. Let code read and set the alarm as an offset before the start, including "no alarm". The synchronized message and the existing properties must stay as they are.

AlarmTime is an absolute DateTime, and its own comment says that it is kept apart from HasAlarm and still holds a value, DateTime.MinValue if unset, when HasAlarm is false. Calendars usually express a reminder as an offset before the start, so a consumer has to check the flag, then subtract, and a producer has to write two members that nothing ties together. Forgetting the flag fails quietly, because the subtraction always yields some number.

Take a start of 5 March 2024 09:00 with AlarmTime 08:45 the same day and HasAlarm true. Today a caller who subtracts gets 15 minutes, which is right. With HasAlarm false and AlarmTime unset, the same subtraction gives 738949 days and 9 hours, which is nonsense but a perfectly valid TimeSpan. With GetAlarmLeadTime the first record still gives 15 minutes and the second gives null. In the other direction, SetAlarmLeadTime with 15 minutes on that start writes 08:45 into AlarmTime and turns HasAlarm on, while null switches the flag off and puts AlarmTime back to DateTime.MinValue.

I considered making the AlarmTime and HasAlarm setters keep each other in step, but both are probably filled one by one during deserialization, and a setter with side effects would make the outcome depend on member order. A settable property for the offset is also tempting, yet XmlSerializer picks up public read-write properties, so it would need an attribute to stay out of XML. Two plain methods without DataMember avoid that and leave the contract alone. GetMySyncAppointments hands out arrays of these records, and its callers keep receiving the same members with the same values.

A few cases need a decision. HasAlarm true with AlarmTime still at DateTime.MinValue is contradictory, and I treat it as no alarm, since that value already means unset. An alarm later than the start gives a negative offset; I keep it rather than clamp it, so that writing back what was read does not move the alarm. The setter works from StartDate at the moment of the call, so StartDate must be assigned first, and moving the appointment later does not drag the alarm along; the comment says so. If the start is unset and the offset is positive, the DateTime subtraction throws ArgumentOutOfRangeException. AlarmTime is assigned before HasAlarm, so that failure leaves both members untouched.

Tests should pin down the 15 minute case in both directions, null for a cleared flag even when AlarmTime holds a real time, null for a set flag with an unset time, and a negative offset surviving a read and a write. One more should set an offset, then move StartDate, and check that AlarmTime stays put while the offset read back changes accordingly. The comment on AlarmTime gets a pointer to the two methods, because that is where someone about to subtract by hand will look.

@@ -33,7 +33,8 @@
 		
 		/// <summary>
 		/// AlarmTime is kept separately from HasAlarm; it still holds a value, DateTime.MinValue if
-		/// unset, when HasAlarm is false.
+		/// unset, when HasAlarm is false. GetAlarmLeadTime and SetAlarmLeadTime handle the two
+		/// together, as an offset before StartDate.
 		/// </summary>
 		[DataMember()]
 		public virtual DateTime AlarmTime { get; set; }	
@@ -113,6 +114,34 @@
 		
 		[DataMember()]
 		public virtual string TaskName { get; set; }
+		
+		/// <summary>
+		/// Tells how long before StartDate the alarm goes off, or null when there is no alarm.
+		/// HasAlarm with AlarmTime still at DateTime.MinValue counts as no alarm. An alarm later
+		/// than StartDate gives a negative value.
+		/// </summary>
+		public TimeSpan? GetAlarmLeadTime()
+		{
+			if (!HasAlarm || AlarmTime == DateTime.MinValue) {
+				return null;
+			}
+			return StartDate - AlarmTime;
+		}
+		
+		/// <summary>
+		/// Sets AlarmTime and HasAlarm together; null removes the alarm. The offset is applied to
+		/// the current StartDate, so assign StartDate first: AlarmTime does not follow later changes.
+		/// </summary>
+		public void SetAlarmLeadTime(TimeSpan? leadTime)
+		{
+			if (leadTime.HasValue) {
+				AlarmTime = StartDate - leadTime.Value;
+				HasAlarm = true;
+			} else {
+				AlarmTime = DateTime.MinValue;
+				HasAlarm = false;
+			}
+		}
 		
 		public override string ToString()
 		{
